An UpdateRequest built in code starts with MediumNr 9 and StartDownTimer true, but one read from incoming data that leaves those members out ends up with 0 and false. The same request then means different things depending on how it came to exist, and the sender gets no hint of it. Members missing from incoming data should take the same defaults as a new object, while values that are sent, including 0 and false, must still win. Assignment to the request's members should also be plain and unconditional, so that this is easy to see. Member names and the data written must stay as they are.

The request has two members with a meaningful starting value: MediumNr, whose field is initialised to 9, and StartDownTimer, whose field _ShutdownTimer is initialised to true. Those initialisers run only when somebody constructs the object with new. The comment above the MediumNr field already admits the gap: DataContractSerializer does not run field initialisers, so whatever the incoming data omits comes back as 0 and false. The behaviour is documented, but it is still a trap, because nothing in the resulting object says whether the 0 was sent or is simply what was left in memory.

A concrete case shows it. Take an incoming request that carries ForceUpdate as true and nothing for MediumNr or StartDownTimer. Today the serializer creates the object with zeroed fields, assigns ForceUpdate, and hands over MediumNr 0 and StartDownTimer false. A request built with new and given only ForceUpdate true has 9 and true. With the defaults applied on the way in, both routes give 9 and true, and ForceUpdate is true in each.

The members are declared with a bare DataMember attribute, so none is marked as required and omission is legal rather than an error. It matters because this type travels: the connector side has an Update operation that takes an UpdateRequest of its own namespace and returns an UpdateResponse. A sender built against an older shape of the contract, or one whose proxy leaves out unset members, probably produces exactly this kind of incomplete request.

The serializer offers a hook for this: a method marked OnDeserializing, taking a StreamingContext, which it calls after creating the object and before it reads any member. Setting the two fields there reproduces what the initialisers do for new. The timing is what makes it correct. Doing the same work after reading would be wrong, since at that point a 0 that was sent and a 0 that was never touched look the same, and I would overwrite a deliberate value.

The second example is therefore an explicit one: incoming data with MediumNr 0 and StartDownTimer false. Today the fields start at 0 and false, the setters find no difference, and the object reads 0 and false. Under the new behaviour the fields start at 9 and true, the setters then store 0 and false, and the object again reads 0 and false. Anything the sender states survives; only silence is interpreted differently.

I considered two alternatives that the properties themselves suggest. Letting the MediumNr getter translate 0 into 9 would make it impossible to ask for 0 at all, and it has no counterpart for a bool, where false is a perfectly good answer. Making the backing fields nullable would separate absent from zero, but it adds a third state to every read and changes the type of the fields just to express a default. Filling the fields before reading begins keeps both getters as they are.

To keep the two routes from drifting apart, I give each default one constant and use it both in the field initialiser and in the hook. Otherwise 9 and true would each be written twice, and a later change to one copy would quietly bring the same inconsistency back. The constants and the hook stay private, so nothing new is offered to callers. The other members need no entry: StartUpTimer and ForceUpdate have no initialiser and are false either way, and Status is likewise unset in both cases.

The setters become plain assignments. Each of the five compares the incoming value with the field and assigns only on a difference, yet there is no notification or other effect hanging on that comparison, so it only hides a simple store. Now that a field can hold 9 before an incoming value reaches it, I want it obvious at a glance that the value replaces the default. For the int and the bools the result is identical. For Status it differs only if BildschirmStatus defines its own inequality operator, in which case an equal but separate instance would now be stored instead of ignored; it probably does not, but that is worth checking.

On compatibility, the property names, types and DataMember attributes stay, so the written data keeps its shape, and I keep the backing field names as well in case anything serialises by field. The one visible difference is the intended one, and it has a cost: a sender that drops StartDownTimer to mean false will now be read as true. This type does not do that when it is written itself, because a bare DataMember emits false and 0 like any other value. A foreign sender that relies on omission would have to state false explicitly.

A test should pin down three things through DataContractSerializer: data without the two members yields 9 and true, data with 0 and false yields 0 and false, and a round trip of an object with non-default values returns those values unchanged. Omitting just one of the two is a useful extra case, since it shows that each default stands on its own. The header comment and the comment over the defaults both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Data-contract update request that adds five members to DataServiceObject's ID, creation time and
- * validity: a BildschirmStatus, a force flag, a MediumNr and two timer flags. Each setter assigns
- * only when the value differs, which gives the same result as a plain assignment. ToString writes
- * the status text and then the ForceUpdate line.
+ * validity: a BildschirmStatus, a force flag, a MediumNr and two timer flags. MediumNr and
+ * StartDownTimer have defaults, which hold for objects built with new and for incoming data that
+ * leaves the member out. ToString writes the status text and then the ForceUpdate line.
  */
 using System;
 using System.Text;
@@ -21,39 +21,32 @@
         [DataMember]
         public BildschirmStatus Status {
             get => _Statusfield;
-            set {
-                if (value!=_Statusfield) {
-                    _Statusfield = value;
-                }
-            }
+            set => _Statusfield = value;
         }
 
         [DataMember]
         public bool ForceUpdate {
             get => _ForceUpdatefield;
-            set {
-                if (value!=this._ForceUpdatefield) {
-                    this._ForceUpdatefield = value;
-                }
-            }
+            set => _ForceUpdatefield = value;
         }
 
         /// <summary>
-        /// MediumNr defaults to 9, and the shutdown flag to true, only for objects built with new.
-        /// DataContractSerializer skips field initializers, so members missing from incoming data
-        /// come back as 0 and false.
+        /// MediumNr of a new request, and of an incoming one that leaves the member out.
         /// </summary>
-        private int _MediumNr = 9;
+        private const int DefaultMediumNr = 9;
+
+        /// <summary>
+        /// StartDownTimer of a new request, and of an incoming one that leaves the member out.
+        /// </summary>
+        private const bool DefaultShutdownTimer = true;
+
+        private int _MediumNr = DefaultMediumNr;
 
         [DataMember]
         public int MediumNr
         {
             get => this._MediumNr;
-            set {
-                if (value!=this._MediumNr) {
-                    this._MediumNr = value;
-                }
-            }
+            set => this._MediumNr = value;
         }
 
         private bool _StartUpTimer;
@@ -62,14 +55,10 @@
         public bool StartUpTimer
         {
             get => this._StartUpTimer;
-            set {
-                if (value!=this._StartUpTimer) {
-                    this._StartUpTimer = value;
-                }
-            }
+            set => this._StartUpTimer = value;
         }
 
-        private bool _ShutdownTimer = true;
+        private bool _ShutdownTimer = DefaultShutdownTimer;
 
         /// <summary>
         /// StartDownTimer reads and writes the _ShutdownTimer field.
@@ -78,11 +67,19 @@
         public bool StartDownTimer
         {
             get => _ShutdownTimer;
-            set {
-                if (value!=this._ShutdownTimer) {
-                    this._ShutdownTimer = value;
-                }
-            }
+            set => _ShutdownTimer = value;
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers, so the defaults are set here, before
+        /// any incoming member is read. Members that are present then overwrite them, also with
+        /// 0 or false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _MediumNr = DefaultMediumNr;
+            _ShutdownTimer = DefaultShutdownTimer;
         }
 
         public override string ToString()
